The HP and MP bars on the clicked-target status panel jump straight to each new value, so a heavy hit or a big heal is easy to miss. Make both bars slide to the new value over a short time, with the speed adjustable in the inspector and zero meaning an immediate jump as today. The numbers should still change at once. Opening the panel, or switching to another target, must show the right bars immediately rather than sliding from the previous target's values. A slide must also carry on when the target disappears from the map.

SetHPMP does two jobs for the panel today. It writes the numeric labels, and it assigns Slider_Hp.sliderValue and Slider_Mp.sliderValue directly from the current and maximum values. Because the assignment is direct, whatever fraction the object has on a given frame is the fraction the bar shows on that frame, with nothing in between.

That is correct as a readout but poor as feedback. If a monster goes from 800 of 1000 HP to 300 of 1000, the bar is at 0.8 on one frame and at 0.3 on the next. The player has to have been watching the bar at that moment to see how big the hit was. A short slide makes the size of the change visible, while the label still gives the exact number straight away.

The root of it is that the code has no notion of a displayed value separate from the real one. I therefore split them. SetHPMP keeps deciding the fraction, through the same branches, but stores it in TargetHp and TargetMp. Two further fields, ShownHp and ShownMp, hold what the bars currently show. The label assignments stay in SetHPMP with the same texts, so the numbers never lag.

The tempting shortcut is to do the sliding inside SetHPMP, since Update already refreshes the bars through it every frame. The comment above the saveId check rules that out: while the saved object is missing from the mid layer or the ghost map, Update returns there. A killing blow is exactly the case where the object is likely to vanish soon after its HP reaches zero, and the bar would then freeze partway down. Today it would already be at 0, so that version would be a step backwards in the moment players care about most.

I put the movement in LateUpdate instead. Unity calls it after Update on every frame, whether or not Update returned early, so a slide that has begun runs on with the last fraction that was read. It also means a new target value read in Update starts to move the bar on the same frame, not one frame later.

For the speed I prefer a constant rate over easing by a percentage of the remaining distance. BarGlideTime is the number of seconds a whole bar takes, 0.4 by default, and each frame moves by Time.deltaTime divided by it. A percentage ease never quite arrives without a cut-off, and its feel changes with frame rate. Mathf.MoveTowards lands exactly on the target and cannot overshoot, even after a long frame.

Take the 800 to 300 example with frames of 0.02 seconds. The present lines give 0.8 and then 0.3. With the new lines the step is 0.02 / 0.4, or 0.05, so the bar reads 0.75 on the first frame and 0.7 on the second, and reaches 0.3 after about ten frames, roughly 0.2 seconds. The label reads "300/1000" from the first of those frames.

If the same monster then drops to 0, the label says "0/1000" and TargetHp becomes 0. Should the object leave the map on the next frame, Update stops reading it, but LateUpdate still takes the bar from 0.3 down to 0 in about six frames of that length, as long as the panel object stays active. If the panel finishes closing sooner, the rest of the slide is simply not seen.

Switching targets needs the opposite treatment. Sliding from a nearly dead monster's bar to a healthy player's full one would look like a heal that never happened. loadMsg calls SetHPMP before it stores the new saveId, so at that point comparing ig.mID with saveId tells me whether this is a different object. When it is, SnapBars copies the targets into the shown values and writes both sliders at once. Clicking the same object again while the panel is up leaves a running slide alone.

The id alone is not quite enough. PlayerScene deactivates PortraitPanel's game object directly, without going through this class, so saveId can probably still hold the old id when the panel is next opened. The shown values would then be left over from whenever it was hidden. I therefore also snap when the panel object is inactive at load time. In the same spirit LateUpdate does nothing while the panel is inactive, because there is no point animating something nobody sees.

I keep the shown fraction in fields and do not read it back from the slider. A slider can be set up to report values rounded to steps, and small per-frame moves added to a rounded value could stall. Owning the number avoids depending on that. LateUpdate also writes the sliders on every active frame even when the value has not moved, much as SetHPMP does now for a live target, so nothing else can leave a bar at a stale position.

One new hazard comes from holding the fraction myself. If current HP exceeds the maximum, say 150 of 100, the division gives 1.5. A shown value allowed to climb that far would have to travel back through invisible territory before the bar started to fall. I clamp the target to between 0 and 1, which also guarantees that a step of 1 always arrives. The label still prints the raw "150/100". An object with no known maximum keeps its full bar and "100/100" text, and if a real maximum arrives later, the bar slides from full to the real fraction.

A BarGlideTime of zero or less gives a step of 1, so the bar reaches its target within the frame that read it. That is the way to switch the effect off, and it avoids a division by zero. The field sits with the other public members, so it can be tuned in the inspector without touching code. Scaled time is deliberate: if the game pauses through the time scale, the bars pause as well.

A test should pin down a few things. After a drop from 0.8 to 0.3 the label changes at once while the slider passes through intermediate values and ends exactly at 0.3. Loading a different object, or loading after the panel was deactivated, shows the correct fraction straight away. A slide finishes when the object disappears partway through, provided the panel is still active. With the time set to zero the bar matches the target on the same frame, and an over-full object that loses HP starts to move from a full bar. The descriptive comments that say Update keeps the bars live also need to say where the movement now happens.

@@ -4,7 +4,8 @@
  * loadMsg fills the panel from a ghost record and its matching display object, then calls
  * OpenOtherPlayer, which starts a fade. Update advances that fade, refreshes HP/MP every frame
  * while saveId is non-zero, and closes the panel when the clicked ghost or the local target goes
- * away. Every read of the shared Global.mInterClient.mMap.mGhosts dictionary is wrapped in a lock
+ * away. LateUpdate slides the HP/MP bars toward the values that were last read. Every read of the
+ * shared Global.mInterClient.mMap.mGhosts dictionary is wrapped in a lock
  * on that dictionary. Incoming trade requests pass through SaveTransactionLis, then
  * ShowConfirmPanel, then EnterRequest or CancelRequest.
  */
@@ -77,6 +78,14 @@
     private bool ShowPlayerIn = false;
     //记录点击时间，用于实现渐变
     private float ShowPlayerTime = 0.0f;
+    //血量条和魔法值条滑动一整条所需的秒数，小于等于0时直接跳到目标值
+    public float BarGlideTime = 0.4f;
+    //血量条和魔法值条的目标比例（0到1）
+    private float TargetHp = 1.0f;
+    private float TargetMp = 1.0f;
+    //血量条和魔法值条当前显示的比例（0到1）
+    private float ShownHp = 1.0f;
+    private float ShownMp = 1.0f;
     //界面背景触发器
     public Collider BgCollider;
     //记录交易请求的信息
@@ -85,7 +94,8 @@
     /// <summary>
     /// Runs once per frame in four stages: close the button panel on mouse release, auto-close on a
     /// lost target, refresh HP/MP, then advance the fade. The early returns in the HP/MP stage also
-    /// skip the fade stage for that frame.
+    /// skip the fade stage for that frame. The HP/MP bars themselves move in LateUpdate, which those
+    /// returns do not affect.
     /// </summary>
     void Update()
     {
@@ -145,7 +155,8 @@
                 }
             }
         }
-        // Keeps the bars live for the clicked object. While saveId points to an object that is
+        // Keeps the labels and the bar targets live for the clicked object; LateUpdate then moves
+        // the bars toward those targets. While saveId points to an object that is
         // missing from the mid layer or from the ghost map, the method returns here, so no fade
         // step runs on that frame.
         if (saveId != 0)
@@ -232,6 +243,13 @@
         Label_level.text = ig.mLevel.ToString();
         //载入人物或怪机械物的血量和魔法值
         SetHPMP(player);
+        // saveId still holds the previous object here. A different object, or a panel that was
+        // hidden, must not slide from old values, so the bars go straight to their targets.
+        // Clicking the same object again lets a running slide continue.
+        if (ig.mID != saveId || !PortraitPanel.gameObject.activeSelf)
+        {
+            SnapBars();
+        }
         // The object type decides the branch below. Players get a job and gender sprite plus the
         // equipment and cancel buttons; all other types get a texture portrait and neither button.
         saveType = player.mObjectType;
@@ -273,45 +291,83 @@
         OpenOtherPlayer(true, true);
     }
 
-    //载入人物或怪机械物的血量和魔法值
+    //载入人物或怪机械物的血量和魔法值，文字立即更新，血量条和魔法值条只记录目标比例
     private void SetHPMP(DisplayObjectPlayer player)
     {
+        // The targets are clamped so that an over-full object does not push the shown value past
+        // the end of the bar.
         if (player.mMaxHp > 0)
         {
             if (player.mCurHp > 0)
             {
-                Slider_Hp.sliderValue = (float)player.mCurHp / player.mMaxHp;
+                TargetHp = Mathf.Clamp01((float)player.mCurHp / player.mMaxHp);
                 Label_life.text = player.mCurHp + "/" + player.mMaxHp;
             }
             else
             {
-                Slider_Hp.sliderValue = 0;
+                TargetHp = 0.0f;
                 Label_life.text = "0/" + player.mMaxHp;
             }
         }
         else
         {
-            Slider_Hp.sliderValue = 1;
+            TargetHp = 1.0f;
             Label_life.text = "100/100";
         }
         if (player.mMaxMp > 0)
         {
             if (player.mCurMp > 0)
             {
-                Slider_Mp.sliderValue = (float)player.mCurMp / player.mMaxMp;
+                TargetMp = Mathf.Clamp01((float)player.mCurMp / player.mMaxMp);
                 Label_Mp.text = player.mCurMp + "/" + player.mMaxMp;
             }
             else
             {
-                Slider_Mp.sliderValue = 0;
+                TargetMp = 0.0f;
                 Label_Mp.text = "0/" + player.mMaxMp;
             }
         }
         else
         {
-            Slider_Mp.sliderValue = 1;
+            TargetMp = 1.0f;
             Label_Mp.text = "100/100";
         }
+    }
+
+    /// <summary>
+    /// Slides the HP/MP bars toward their targets. This runs after Update even when Update returned
+    /// early, so a slide still finishes after the clicked object has left the map.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!PortraitPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // A whole bar is 1, so a step of 1 always reaches the target within this frame.
+        float step = BarGlideTime > 0 ? Time.deltaTime / BarGlideTime : 1.0f;
+        ShownHp = Mathf.MoveTowards(ShownHp, TargetHp, step);
+        ShownMp = Mathf.MoveTowards(ShownMp, TargetMp, step);
+        ApplyBars();
+    }
+
+    /// <summary>
+    /// 血量条和魔法值条不经过滑动，直接到达目标值
+    /// </summary>
+    private void SnapBars()
+    {
+        ShownHp = TargetHp;
+        ShownMp = TargetMp;
+        ApplyBars();
+    }
+
+    /// <summary>
+    /// 将当前显示的比例写入血量条和魔法值条
+    /// </summary>
+    private void ApplyBars()
+    {
+        Slider_Hp.sliderValue = ShownHp;
+        Slider_Mp.sliderValue = ShownMp;
     }
 
     /// <summary>
